Reading a feature with a default value gives the same answer whether the feature is configured with that value or does not exist at all. A misspelt or never-created key therefore goes unnoticed and the application quietly runs on defaults. Given a set of feature keys, code that depends on the feature repository should be able to find out which ones are not configured. Existing reads and existing implementations must keep working as they are.

The contract is built around tolerant reads. GetFeatureEnabledAsync takes a defaultValue, documented as the value to use when the feature is not found, and returns a plain bool. That suits a handler that only needs an answer, but the result does not say where the answer came from. Handlers elsewhere in the program read the value getters in the same way, with keys in mixed styles such as "decimal_digits" and "AUTOSAVE_ENABLED", so a typo in a key is easy to make and hard to notice.

Take "AUTOSAVE_ENABLED" with a default of true. Today GetFeatureEnabledAsync gives true when the feature is stored as enabled, and it also gives true when no such feature exists. With the new GetMissingFeatureKeysAsync, passing "decimal_digits", "AUTOSAVE_ENABLED" and "decimal_digits" again, with only "AUTOSAVE_ENABLED" stored, gives a list holding "decimal_digits" once. If both are stored, the list is empty.

I want this as a separate question and not as a change to the reads. Throwing on an unknown key, or returning a nullable result, would alter what current callers get, and they rightly rely on the default. Comparing a returned value with its default is no substitute either, because a stored value may legitimately equal it. The reliable test is whether GetFeatureAsync finds a node, so the new method asks exactly that. It relies on GetFeatureAsync giving null for an unknown key; the existing repository applies a null-conditional access to that result, so this is probably already the case.

The method gets a body in the interface itself. An abstract member would stop FeatureRepository from compiling until it gained its own version, whereas a default body leaves every implementation valid and can still be replaced later by one that queries all keys together. The file-scoped namespace already requires a recent compiler, but the target framework must also support default interface members, and that still has to be checked. Such a member is reachable only through the interface type, which is what the handlers hold.

The lookups are awaited one after another. Starting them together would be shorter in elapsed time, but the repository probably sits on a database context that does not accept concurrent operations. A HashSet skips repeated keys, so each distinct key costs one lookup, and the result follows the order in which the keys first appear. Keys are compared exactly here, so two spellings differing only in case are looked up separately, and GetFeatureAsync decides whether each exists. A feature that exists with an empty value is not reported, since its node is there; the documentation says so. The cancellation token goes to every lookup.

A test should use a small implementation with a fixed set of nodes and pin down the mixed case above, including the single entry for the repeated key and the order of several missing keys. It should also cover an empty input giving an empty list, and a node without a value staying out of the result. The interface summary gains a remark pointing to the new question, because the silent default is a property of the whole contract.

@@ -1,5 +1,6 @@
 using Brabenia.Domain.Common;
 using Brabenia.Domain.Entities;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,10 @@
 /// <summary>
 /// Feature flags are stored as nodes and looked up by a string key.
 /// </summary>
+/// <remarks>
+/// Reads that take a default value do not reveal whether the feature exists;
+/// use <see cref="GetMissingFeatureKeysAsync"/> to find keys that are not configured.
+/// </remarks>
 public interface IFeatureRepository : IRepositoryAsync<MNode>, IRepositoryAsync<MNode, int>
 {
     /// <summary>
@@ -45,4 +50,28 @@
     /// <param name="cancellationToken">Token para cancelar la operación</param>
     /// <returns>True si la feature está habilitada, false en caso contrario</returns>
     Task<bool> GetFeatureEnabledAsync(string featureKey, bool defaultValue = false, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Obtiene las claves para las que no existe ninguna feature.
+    /// </summary>
+    /// <remarks>
+    /// Una feature que existe pero no tiene valor no se considera ausente.
+    /// </remarks>
+    /// <param name="featureKeys">Las claves de las features a comprobar</param>
+    /// <param name="cancellationToken">Token para cancelar la operación</param>
+    /// <returns>Las claves sin feature, sin repetir y en el orden en que se recibieron</returns>
+    async Task<IReadOnlyList<string>> GetMissingFeatureKeysAsync(IEnumerable<string> featureKeys, CancellationToken cancellationToken = default)
+    {
+        var checkedKeys = new HashSet<string>();
+        var missingKeys = new List<string>();
+
+        // Una consulta tras otra: el contexto de datos puede no admitir operaciones concurrentes.
+        foreach (var featureKey in featureKeys)
+        {
+            if (checkedKeys.Add(featureKey) && await GetFeatureAsync(featureKey, cancellationToken) is null)
+                missingKeys.Add(featureKey);
+        }
+
+        return missingKeys;
+    }
 }
